When an active object is inserted in the middle of a project's list, its markup strip still appears at the bottom of the board. The strip should appear at the object's own position, so the board order matches the project. Objects added at the end should behave as before.

AddNewItems walks the new active objects and calls MarkupStrips.Add for each, so every new strip goes to the end. The handler passes it only e.NewItems and ignores the position that the Add notification can carry in NewStartingIndex. If the list holds A, B, C and X is inserted at index 1, the project has A, X, B, C but the board has A, B, C, X.

I pass NewStartingIndex along and insert from there, moving the index on by one per object so that several objects added together keep their order. The same insertion then gives A, X, B, C, and inserting X and Y at 1 gives A, X, Y, B, C. Rebuilding the whole collection on every Add would also correct the order, but it would replace every strip view model to place one new strip. Inserting leaves the existing strip instances alone and raises an ordinary Add on MarkupStrips for each new one.

The position is not always usable. An Add notification built without an index reports -1, and an index greater than MarkupStrips.Count would make Insert throw. In both cases I fall back to the end, which is where strips go today. An ordinary append reports an index equal to the strip count when board and list are in step, so it also lands at the end as before. This relies on ActiveObjectList reporting true indexes in its notifications, which it probably does but which still has to be checked.

The board control and MarkupBlock find strips by comparing ActiveObject, not by position, so their lookups should not depend on the new order. A test should pin down a middle insertion, an insertion at 0, a plain append, several objects in one notification, and a notification with index -1. It should also check that strips already on the board are the same instances afterwards.

@@ -45,13 +45,21 @@
   }
 
 
-  /// <summary>Adds a number of new markup strips when new active objects are created</summary>
+  /// <summary>Adds a number of new markup strips when new active objects are created, at the
+  /// position the objects have in the project's list</summary>
   /// <param name="items">IEnumerable of type ActiveObject</param>
-  private void AddNewItems(IEnumerable<ActiveObject> items)
+  /// <param name="startIndex">position of the first new object, or -1 if it is not known</param>
+  private void AddNewItems(IEnumerable<ActiveObject> items, int startIndex)
   {
+    // Without a usable position the new strips go to the end of the board.
+    int index = startIndex;
+    if (index < 0 || index > MarkupStrips.Count)
+      index = MarkupStrips.Count;
+
     foreach (ActiveObject activeObject in items)
     {
-      MarkupStrips.Add(new MarkupStripVm(activeObject));
+      MarkupStrips.Insert(index, new MarkupStripVm(activeObject));
+      index++;
     }
   }
 
@@ -81,7 +89,7 @@
     if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
     {
 
-      AddNewItems(e.NewItems.Cast<ActiveObject>());
+      AddNewItems(e.NewItems.Cast<ActiveObject>(), e.NewStartingIndex);
     }
     else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
     {
